When several bills are pushed to the finance interface in one call, the first rejected bill ends the whole batch. Bills after it are never sent, even when nothing is wrong with them, so the user must fix one bill, push again, and only then learn about the next problem. For both receivables and receipts, let a caller choose to carry on past rejected bills and get the error texts of all of them back at the end, one per line. Existing calls must keep stopping at the first rejection and return exactly what they return today.

Both push methods take a comma-separated list of bill IDs and work through it in order. When the interface rejects a bill, the code logs the failure and then returns from inside the loop with a text that names the house and the error detail. That return is the cause of the problem: it serves as both the error report for one bill and the end of the batch. The comment beside it in the receivable push says so outright: IDs before this one stay pushed, IDs after it are not attempted.

For a single ID this is exactly right, but for a longer list it is awkward. A rejection concerns one bill's content, such as an unknown item code, and says little about the bills behind it. With three independent problems in a batch, the user needs three failed rounds to discover them all, and the healthy bills in between wait for no reason. Each round also raises the question of which IDs still have to be passed.

I do not want to change what happens by default. Callers already use the one-argument form and compare its result with "1", and some may depend on nothing further being sent once a bill is refused. So stopping stays the standard behaviour, and carrying on is something a caller asks for explicitly with a boolean, continueOnReject.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies compiled against the old one would have to be rebuilt, and anything that binds the method to a delegate taking one string would stop compiling. Keeping the one-argument method and letting it call a two-argument form with false avoids both. A caller could also loop over the IDs and push them one by one, but the header comment says each push method first fetches a bearer token, so that would mean one token request per bill instead of one per batch.

Inside the loop, the rejection text is now built once, with the same wording and the same fields as before. If continueOnReject is false, it is returned at once, which is what the present return does; the assignment to res in that statement has no effect beyond the return, so dropping it is safe. If the flag is true, the text goes into a list and the loop moves to the next ID. Nothing in the failure branch follows that point, so no explicit continue is needed.

The end of the batch has to change too. Today res is set to "1" unconditionally after the loop, which is correct only because a rejection can never get that far. Once rejections can survive the loop, that assignment would report a batch with refused bills as a success. The final value is therefore "1" only when the list is empty, and otherwise the collected texts joined by a line break, in the order the IDs were given.

Take the receivable list "101,102,103", where 102 is rejected with the detail "科目不存在" for house A-101 and the others are fine. At present the call returns "推送销售应收单到财务接口失败[A-101]：科目不存在" and 103 is never sent. The one-argument call still gives precisely that. With continueOnReject true, 103 is sent as well, and the returned text is the same single message. If 103 is also refused, for house A-102 with "税率错误", the result has two lines, the second being "推送销售应收单到财务接口失败[A-102]：税率错误".

Some cases stay outside the option on purpose. IDs that are skipped for missing data do not count as rejections, so a batch made up only of those still ends with "1", in either mode. A missing token still returns "0", since there is nothing to carry on with. An exception is not a rejection either: it still breaks out of the loop, and the texts collected so far are then not returned, although each rejection has been logged by that time. Swallowing such errors would be a different decision, and a riskier one when the connection itself is down.

A message identifies a bill by the house name from its first detail row, so two refused bills for the same house can look alike. I leave the wording alone, because callers or users may recognise it and because the collected lines should match what the stopping mode returns. An error detail that itself contains a line break would also spread over several lines, which is acceptable for text meant to be read.

Tests should pin down both modes for both kinds of bill. With a rejected bill in the middle, the default call must return the single text and send nothing after it, while the continuing call must send the rest and must not return "1". Two rejections should come back in input order, and a batch with none should give "1" in both modes. The file's opening comment also describes the stopping rule as absolute, so it needs to mention the choice.

@@ -4,8 +4,10 @@
  * comma-separated bill ID it then loads a header table and a detail table from
  * Charge_API_GetBillService and maps them into the receivable or receipt DTOs. It posts the
  * serialized envelope with that token and records the outcome through a status procedure. A
- * rejected bill stops the batch and returns the error text, a finished batch returns "1" and a
- * missing token returns "0". GetUnicode is a standalone helper that escapes every character
+ * rejected bill stops the batch and returns the error text, unless the caller asks to continue;
+ * then the remaining bills are still pushed and all error texts are returned together, one per
+ * line. A finished batch without rejections returns "1" and a missing token returns "0".
+ * GetUnicode is a standalone helper that escapes every character
  * outside printable ASCII.
  */
 using System;
@@ -53,6 +55,20 @@
         /// <returns></returns>
         public string PushReceivableForElralor(string paramString)
         {
+            return PushReceivableForElralor(paramString, false);
+        }
+
+        /// <summary>
+        /// 推送业财接口--应收，可选择单据被拒绝后是否继续
+        /// </summary>
+        /// <param name="paramString">ID,ID,ID</param>
+        /// <param name="continueOnReject">true：继续推送其余单据；false：遇到被拒绝的单据即停止</param>
+        /// <returns>全部成功返回"1"，否则返回失败信息（每行一条），获取Token失败返回"0"</returns>
+        public string PushReceivableForElralor(string paramString, bool continueOnReject)
+        {
+            // Filled only when continueOnReject is set; otherwise the first rejection returns.
+            List<string> rejectMsgs = new List<string>();
+
             // Receivable endpoint URL comes from system parameter group 303534100, item 1; the
             // token and receipt URLs use items 2 and 3 of the same group.
             string strUrl = new SystemParamValue().getParamValue("303534100", "1");
@@ -217,16 +233,22 @@
                                 InsertSystemLog("推送销售应收单到财务接口失败[" + PublicFuction.CNullToStr(dtBillList.Rows[0]["HouseName"]) + "]：" + returnObj.errorDetailInfos);
 
                                 DBLog.LogDebugTime("推送销售应收单到财务接口失败[" + PublicFuction.CNullToStr(dtBillList.Rows[0]["HouseName"]) + "]：" + returnObj.errorDetailInfos);
+                                string rejectMsg = "推送销售应收单到财务接口失败[" + PublicFuction.CNullToStr(dtBillList.Rows[0]["HouseName"]) + "]：" + returnObj.errorDetailInfos;
                                 // Returning here ends the batch: IDs before this one stay pushed
                                 // and recorded, IDs after it are not attempted.
-                                return res = "推送销售应收单到财务接口失败[" + PublicFuction.CNullToStr(dtBillList.Rows[0]["HouseName"]) + "]：" + returnObj.errorDetailInfos;
+                                if (!continueOnReject)
+                                {
+                                    return rejectMsg;
+                                }
+                                // Otherwise the text is kept for the end and the next ID follows.
+                                rejectMsgs.Add(rejectMsg);
                             }
                         }
                     }
                 }
                 // Reached once every ID has been processed; IDs skipped for missing tables or rows
-                // still end with this "1".
-                res = "1";
+                // are not rejections, so a batch without collected texts ends with "1".
+                res = rejectMsgs.Count == 0 ? "1" : string.Join("\n", rejectMsgs.ToArray());
             }
             return res;
         }
@@ -238,6 +260,20 @@
         /// <returns></returns>
         public string PushReceiptForElralor(string paramString)
         {
+            return PushReceiptForElralor(paramString, false);
+        }
+
+        /// <summary>
+        /// 推送业财接口--收款，可选择单据被拒绝后是否继续
+        /// </summary>
+        /// <param name="paramString">ID,ID,ID</param>
+        /// <param name="continueOnReject">true：继续推送其余单据；false：遇到被拒绝的单据即停止</param>
+        /// <returns>全部成功返回"1"，否则返回失败信息（每行一条），获取Token失败返回"0"</returns>
+        public string PushReceiptForElralor(string paramString, bool continueOnReject)
+        {
+            // Filled only when continueOnReject is set, as in the receivable push.
+            List<string> rejectMsgs = new List<string>();
+
             // Receipt endpoint uses item 3 of the same parameter group.
             string strUrl = new SystemParamValue().getParamValue("303534100", "3");
 
@@ -391,14 +427,20 @@
                                 InsertSystemLog("推送销售收款单到财务接口失败[" + PublicFuction.CNullToStr(dtBillList.Rows[0]["HouseName"]) + "]：" + returnObj.errorDetailInfos);
 
                                 DBLog.LogDebugTime("推送销售收款单到财务接口失败[" + PublicFuction.CNullToStr(dtBillList.Rows[0]["HouseName"]) + "]：" + returnObj.errorDetailInfos);
+                                string rejectMsg = "推送销售收款单到财务接口失败[" + PublicFuction.CNullToStr(dtBillList.Rows[0]["HouseName"]) + "]：" + returnObj.errorDetailInfos;
                                 // Returning here stops the batch; later IDs are not attempted.
-                                return res = "推送销售收款单到财务接口失败[" + PublicFuction.CNullToStr(dtBillList.Rows[0]["HouseName"]) + "]：" + returnObj.errorDetailInfos;
+                                if (!continueOnReject)
+                                {
+                                    return rejectMsg;
+                                }
+                                rejectMsgs.Add(rejectMsg);
                             }
                         }
                     }
                 }
-                // Set after every ID has been handled, including IDs skipped for missing data.
-                res = "1";
+                // Set after every ID has been handled, including IDs skipped for missing data;
+                // only collected rejections replace the "1".
+                res = rejectMsgs.Count == 0 ? "1" : string.Join("\n", rejectMsgs.ToArray());
             }
 
 
